The R002 and R003 reports list the amount and the rental days for each of the four expense types, but give no grand total. Whoever checks an import has to add the rows up by hand. Each report should end with a total over all types.

When no line fails, the control builds two report tables. For R002 it walks the parallel lists lstTypesDepense and lstLibTypesDepense by index and adds one row per type with dicMontant[key], formatted as "{0:0.00}". R003 does the same with dicDureeJourlocation and the summed day counts. That gives exactly four rows each, one per seeded type. Nothing states the overall amount or the overall number of days, although that is the first figure someone reconciling the file against accounting would want.

I want to add one closing row labelled "Total" to each table, after the per-type rows. I accumulate the total inside the loop that already reads dicMontant[key] (and dicDureeJourlocation[key]), rather than summing dicMontant.Values in a separate pass. Summing with LINQ would need a new import for one line. Accumulating in the loop also guarantees the total is built from exactly the values that were printed. The amount total is a decimal and is formatted with the same "{0:0.00}" pattern, so it uses the current culture's decimal separator like the other rows. The day total is an Int64, matching the dictionary's value type, and goes in unformatted like the day rows.

Edge cases are mild. The reports are built only when bAnnulationPEC is false, so the total appears only alongside valid per-type rows. A file with only blank lines leaves every type at zero and yields a total of 0.00 and 0. The seeded dictionaries always hold the four keys, so the loop bounds do not change. Callers reading these tables now get five rows instead of four. Any test that counts rows needs updating, and a test should pin the value of the last row.

Take the file "0000001;1;12012016;14012016;120.50" and "0000002;3;01022016;03022016;80". Today R002 shows 120.50, 0.00, 80.00 and 0.00 for types 1 to 4. With the change it also shows "Total" with 200.50. R003 shows 3, 0, 3 and 0, since 12 to 14 January counts 2 + 1 days and 1 to 3 February likewise. It then adds "Total" with 6.

@@ -367,13 +367,17 @@
 
                     // Walks the parallel lists by index; dicMontant always holds the same four
                     // keys.
+                    decimal decMontantTotal = 0;
                     for (int i = 0; i < dicMontant.Values.Count; i++)
                     {
                         string key = lstTypesDepense[i].ToString();
                         // Two decimals are always shown, so 1234.5 becomes 1234.50, using the
                         // decimal separator of the current culture.
                         dt.Rows.Add(lstLibTypesDepense[i], string.Format("{0:0.00}", dicMontant[key]));
+                        decMontantTotal += dicMontant[key];
                     }
+                    // A last row gives the total over all types, formatted like the rows above.
+                    dt.Rows.Add("Total", string.Format("{0:0.00}", decMontantTotal));
 
                     objRapport.DonneesRapport = dt;
                     this.AjouterRapportDsControl(ref _dsControl, objRapport);
@@ -387,11 +391,15 @@
                     dt2.Columns.Add("Type de dépense");
                     dt2.Columns.Add("Nombre total de jours");
 
+                    Int64 nbJoursTotal = 0;
                     for (int i = 0; i < dicDureeJourlocation.Values.Count; i++)
                     {
                         string key = lstTypesDepense[i].ToString();
                         dt2.Rows.Add(lstLibTypesDepense[i], dicDureeJourlocation[key]);
+                        nbJoursTotal += dicDureeJourlocation[key];
                     }
+                    // A last row gives the number of days over all types.
+                    dt2.Rows.Add("Total", nbJoursTotal);
 
                     objRapport2.DonneesRapport = dt2;
                     this.AjouterRapportDsControl(ref _dsControl, objRapport2);
